The appliance detail page lists the stored keys but cannot say how many there are of each kind. Someone deciding whether to hand out another user or one-time key has to count rows. The page should offer separate totals for admin, user and one-time keys, ready for display. They should stay current whenever the key list is reloaded. The list itself and the header stay as they are.

At present the view model gives the page two things built from the loaded keys: `Keys`, a flat `ObservableCollection<KeyItemViewModel>`, and the `UserAccessLevelInformation` header, which is rebuilt around `_keyCollection`. Neither of these lines offers a total per kind of key. A view that wants to put a number beside an "add user key" button would have to go through the item view models and work out the type of each one. That decision belongs here, where the typed key collection is already in hand.

I derive three read-only integers from `_keyCollection`, each counting the keys whose `Type` matches one `KeyType` value: `ROOT_ACCESS_KEY` for admin, `USER_KEY` for user and `ONE_TIME_KEY` for one-time. One private helper does the counting, so the three properties cannot drift apart in how they count. Counting the items in `Keys` instead would depend on what `KeyItemViewModel` exposes about its type, which I would have to check first. Storing the numbers in fields with setters, as the header does, would add state that could fall behind the collection. Computing on read avoids that, and a key set for one appliance is probably small enough for the cost not to matter.

Computed properties do not announce themselves, so a binding would keep its first value. The end of `LoadKeys` is the right moment to raise the change: the header has just been replaced there through a setter that raises its own notification, and the new collection is in place. I raise all three on every reload, even when a number is unchanged. That costs a redundant binding read, but it spares me from remembering and comparing earlier values.

Take a collection with one root-access key, two user keys and one one-time key. Today the page gets the header and the list, and no totals. With the new properties it reads 1, 2 and 1. If an alarm key joins that set, the three totals still read 1, 2 and 1, because an alarm key is none of these kinds. The totals therefore need not add up to the number of rows, and the property comments should say so. Before any keys are loaded `_keyCollection` is null, and I return 0 in that case, so a binding evaluated early gets a harmless number instead of an exception.

A test should load a mixed set including an alarm key and check the three values, then change the stored keys, trigger a reload and check both the new values and that a property change is raised for each total. It should also read the totals on an instance that has not been prepared and expect 0. The addition leaves `Keys` and the header assignment untouched. The overview page creates this view model by its type through `CreateChild`, and since the constructor does not change, that call keeps working as it is.

@@ -181,6 +181,21 @@
             // The header is rebuilt each time around the new collection. The setter raises a
             // property change, so the bound header follows the reload.
             UserAccessLevelInformation = new UserAccessLevelHeaderViewModel(_keyCollection, this, _languageBinder);
+
+            // The totals are computed from the collection on read, so bindings have to be told
+            // that it was replaced.
+            RaisePropertyChanged(() => AdminKeyCount);
+            RaisePropertyChanged(() => UserKeyCount);
+            RaisePropertyChanged(() => OneTimeKeyCount);
+        }
+
+        /// <summary>
+        /// Counts the loaded keys of exactly the given type. Gives 0 as long as no keys have been
+        /// loaded.
+        /// </summary>
+        private int CountKeys(KeyType type)
+        {
+            return _keyCollection?.Count(key => key.Type == type) ?? 0;
         }
 
         public override void ViewAppearing()
@@ -236,6 +251,22 @@
         }
 
         public ObservableCollection<KeyItemViewModel> Keys => _keys;
+
+        /// <summary>
+        /// Number of loaded root-access keys. Keys of other types, such as alarm keys, are in none
+        /// of the three totals, so their sum can be lower than the number of items in Keys.
+        /// </summary>
+        public int AdminKeyCount => CountKeys(KeyType.ROOT_ACCESS_KEY);
+
+        /// <summary>
+        /// Number of loaded user keys. One-time keys are counted separately.
+        /// </summary>
+        public int UserKeyCount => CountKeys(KeyType.USER_KEY);
+
+        /// <summary>
+        /// Number of loaded one-time keys.
+        /// </summary>
+        public int OneTimeKeyCount => CountKeys(KeyType.ONE_TIME_KEY);
 
         public ICommand TriggerShowDeviceSettingsCommand => _triggerShowDeviceSettingsCommand ??= new MvxAsyncCommand(TriggerShowDeviceSettings);
 
